The RFID protocol box on the tag setup and test screens leaves no trace of what it does. If reading the protocol from a connected reader fails, the error is swallowed and the box simply shows an old value or nothing. A failed write shows a dialog once but records nothing. There is also no record of when a screen skips a refresh because it is hidden. Support needs a trace, naming the screen involved, that shows each read, write, failure and deferred refresh. Everything the user sees and every value sent to the reader should stay as it is.

The control has two jobs. It reads the reader's protocol into a drop-down, and it writes the user's choice back. Reading happens in ShowProtocol, which runs on load, when the control becomes visible, and when the registry raises ConnectedChanged while the control is visible. Writing happens in cmbProtocol_SelectedIndexChanged, which m_showing stops from echoing back what ShowProtocol has just selected. None of these paths says anything about what it did, so when a user reports that the box shows the wrong protocol, there is nothing to go on.

The weakest spot is the read. ShowProtocol catches IDBluePropertyErrorException and does nothing with it. The combo keeps whatever it showed before, or no selection at all the first time, and nothing records that the reader refused the query. Someone looking at a stale protocol cannot tell whether the reader really holds that value or whether the read failed.

The second spot is the assignment itself. The code sets cmbProtocol.SelectedItem to the ToString() of whatever the driver returns. The items come from Enum.GetNames, so a value that is not a named member of RFIDProtocol (a raw number, for instance) has no matching item. The assignment then probably leaves the old selection in place without complaint. That is a quiet mismatch between reader and screen, and it deserves a trace line. I only want to report it, not change what happens, so I check Items.IndexOf on the name before the assignment and keep the assignment exactly as it is.

The third spot is the deferral in m_registry_ConnectedChanged. Its comment explains that only the visible control asks the reader, and that a hidden one catches up when shown. That design is fine, but it means a connect event can pass without any read. When the two screens that hold this control disagree, a trace saying "refresh deferred until shown" against one and "refreshing protocol" against the other explains why. OnVisibleChanged gets a matching line when it triggers the catch-up read. Load gets a line with the connection state at that moment, so the trace starts from a known point.

The write path already tells the user when it fails, through MessageForm. That dialog is gone once dismissed, and it never says which protocol was asked for. I add a trace of the requested protocol before the driver call and a confirmation after it. In the catch I add a line with the selected item and the exception message, placed before the dialog so it is written even if the dialog is left open. The dialog text "Could not set the RFID protocol: " plus the message stays word for word, and ShowProtocol is still called afterwards to reselect what the reader holds. Moving the Enum.Parse result into a local before assigning it changes nothing observable. Enum.Parse never throws IDBluePropertyErrorException, so the try/catch sees the same exceptions as before.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. The file uses no logging facility of its own, and Trace is part of the standard library. It costs little when no listener is attached, and the host can route it wherever it likes through configuration. Writing to a file or to the MessageForm would either add a dependency or bother the user, which is the opposite of what is wanted. All messages go under one category constant, so a listener or filter can pick them out.

The instance is created by more than one screen, and both name the field rfidProtocolControl1, so the control's own Name probably tells the two apart poorly. A small private Log helper therefore prefixes each message with Parent.Name when there is a parent, and falls back to the control's Name otherwise. The helper keeps the calls short and the format consistent. It is private, so no caller sees a new name.

I also considered logging the ignored selection change when m_showing is set, but that fires whenever a refresh changes the selection and repeats the "reader reports protocol" line just above it. A not-connected early return in the setter is also unlikely, because ShowProtocol disables the box when there is no connection. Neither gets a line. The disconnected branch of ShowProtocol does get one, as a new else saying the box is disabled, because that explains a greyed-out control.

Some example values. Suppose the control sits on a hidden screen and the reader connects. Today m_registry_ConnectedChanged sees Visible false and returns without a trace. Afterwards the same thing happens, but a line reads "<parent name>: reader connected; refresh deferred until shown" under the category. When that screen is later shown, OnVisibleChanged writes "shown; refreshing protocol" and ShowProtocol writes "reader reports protocol" followed by the name.

Now suppose a visible screen where the driver's RfidProtocol getter throws IDBluePropertyErrorException with message M. Today the combo is enabled, its selection is untouched, and nothing is recorded. Afterwards the combo behaves identically and the trace carries "could not read the protocol: M". If instead the write fails with M after the user picks protocol P, the user still sees "Could not set the RFID protocol: M", and the trace now shows "setting protocol P" followed by "could not set protocol P: M".

One thing I leave alone on purpose. m_showing is reset after the try/catch rather than in a finally, so an exception other than IDBluePropertyErrorException would leave it set. That is a behavioural question, not a diagnostic one, and changing it here would alter what the control does. The new code inside the try only adds Trace calls and an IndexOf lookup, and neither of those should throw in normal use.

A test can attach a TraceListener that collects messages and drive the control against a registry whose driver can be made to fail. It should pin down that a failing read produces one "could not read" line and leaves SelectedItem unchanged. It should check that a connect event on an invisible control produces the deferral line and no read. It should also check that a failing write produces the trace line and the unchanged dialog text, and that a successful write produces both the "setting" and the "set" lines, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalsavex.IDBlue;
@@ -17,6 +18,8 @@
 		private Registry m_registry = null;
 		// Set while the box shows what the reader holds, so that showing it writes nothing back.
 		private bool m_showing = false;
+		// Category under which the control's trace messages are written.
+		private const string TraceCategory = "RfidProtocol";
 
 		public RfidProtocolControl()
 		{
@@ -63,6 +66,7 @@
 			{
 				m_registry = Registry.GetInstance();
 				m_registry.ConnectedChanged += new EventHandler(m_registry_ConnectedChanged);
+				Log("loaded; reader " + (m_registry.Connected ? "connected" : "not connected"));
 				ShowProtocol();
 			}
 		}
@@ -71,7 +75,10 @@
 		{
 			base.OnVisibleChanged(e);
 			if (Visible && m_registry != null)
+			{
+				Log("shown; refreshing protocol");
 				ShowProtocol();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +87,8 @@
 		/// </summary>
 		private void m_registry_ConnectedChanged(object sender, EventArgs e)
 		{
+			Log("reader " + (m_registry.Connected ? "connected" : "disconnected")
+				+ (Visible ? "; refreshing protocol" : "; refresh deferred until shown"));
 			if (Visible)
 				ShowProtocol();
 		}
@@ -92,13 +101,21 @@
 				m_showing = true;
 				try
 				{
-					cmbProtocol.SelectedItem = m_registry.IDBlueDriver.RfidProtocol.ToString();
+					string name = m_registry.IDBlueDriver.RfidProtocol.ToString();
+					if (cmbProtocol.Items.IndexOf(name) < 0)
+						Log("reader reports protocol " + name + ", which is not among the choices");
+					else
+						Log("reader reports protocol " + name);
+					cmbProtocol.SelectedItem = name;
 				}
-				catch (IDBluePropertyErrorException)
+				catch (IDBluePropertyErrorException x)
 				{
+					Log("could not read the protocol: " + x.Message);
 				}
 				m_showing = false;
 			}
+			else
+				Log("no reader connected; protocol box disabled");
 		}
 
 		private void cmbProtocol_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -107,13 +124,27 @@
 				return;
 			try
 			{
-				m_registry.IDBlueDriver.RfidProtocol = (RFIDProtocol)Enum.Parse(typeof(RFIDProtocol), (string)cmbProtocol.SelectedItem);
+				RFIDProtocol protocol = (RFIDProtocol)Enum.Parse(typeof(RFIDProtocol), (string)cmbProtocol.SelectedItem);
+				Log("setting protocol " + protocol);
+				m_registry.IDBlueDriver.RfidProtocol = protocol;
+				Log("protocol " + protocol + " set");
 			}
 			catch (IDBluePropertyErrorException x)
 			{
+				Log("could not set protocol " + cmbProtocol.SelectedItem + ": " + x.Message);
 				new MessageForm(this, "Could not set the RFID protocol: " + x.Message).ShowDialog();
 				ShowProtocol();
 			}
 		}
+
+		/// <summary>
+		/// Writes a trace message prefixed with the screen the control sits on, since more than
+		/// one screen holds such a control.
+		/// </summary>
+		private void Log(string message)
+		{
+			string owner = (Parent != null) ? Parent.Name : Name;
+			Trace.WriteLine(owner + ": " + message, TraceCategory);
+		}
 	}
 }
